IR8ATrailer holds twelve totals, but it gives no help in building them. Any code that totals employees or batches must read, sum and assign each amount itself, in double, so cent amounts pick up binary rounding error: 0.1 plus 0.2 is stored as 0.30000000000000004. We want to be able to add all the amounts of one trailer to another in a single call, and to take them out again, with decimal-accurate results. If any amount cannot be represented as a decimal, the call should fail with OverflowException and change no total. The existing properties must behave exactly as they do now.

The class today is a passive holder. Its header says that it has twelve double amounts as plain get/set properties with no computation of its own, and the constructor is empty. A total therefore becomes a total only because some other code sums the values and assigns the result.

That leaves two problems with the caller. The first is volume: folding one set of amounts into another takes twelve separate read, add and assign steps, and a forgotten or crossed pair compiles without complaint. The second is precision. The comment on the fields already admits that a sum such as 0.1 + 0.2 is not held exactly here, and the natural way to build a total through these properties is to repeat exactly that kind of sum.

A small example shows the effect. With dTotalAmtPayment at 0.1, adding 0.2 through the property stores 0.30000000000000004. Going the other way, a total of 0.3 from which 0.1 and then 0.2 are taken becomes 0.19999999999999998 and then about -2.78E-17, not zero. The error is tiny, but a comparison with an expected figure fails, and a total that should be empty is not.

The obvious cure is to turn the backing fields into decimal, which the field comment says IR8STotal uses. I decide against it because the properties are double and must stay double for existing callers. A setter that converts to decimal would round the assigned value to 15 significant digits and would throw for NaN or very large values, whereas the header promises that a field keeps whatever is assigned. The stored type therefore stays as it is, and only the new arithmetic goes through decimal.

The new operations are Add and Subtract, and each takes another IR8ATrailer. Using the same type as the argument means that one employee's amounts and the subtotal of a batch go in the same way, and no call needs twelve positional double parameters that are easy to swap. Subtract belongs here because backing out a set of amounts has the same rounding problem as adding it. Both delegate to one private method with a sign of 1 or -1, so the list of fields is written once and the two directions cannot drift apart.

The arithmetic sits in a small static helper. It converts the total and the amount to decimal, adds them with the sign applied, and converts the result back to double. The conversion from double to decimal rounds to 15 significant digits, and this is what removes the binary noise: 0.1 becomes exactly 0.1 and 0.2 becomes exactly 0.2. Their sum is 0.3, and the stored double is the one nearest to 0.3. In the subtraction example, the total goes from 0.3 to 0.2 and then to 0. Because every call starts by cleaning the stored total in this way, the error does not build up over many calls.

The 15 digits are also the limit of the method. With two decimal places, cents are kept up to 9999999999999.99, which should be far more than a payroll total needs. Beyond that size the low digits are rounded away. A total that was assigned with more than 15 significant digits is likewise rounded the first time it takes part in an Add or a Subtract. I accept this, because for money those extra digits are noise, and the value stays untouched as long as only the property is used.

Failure needs some care. Casting NaN, an infinity or a double outside the decimal range to decimal throws OverflowException. If each field were updated as soon as its sum was known, a bad insurance amount would leave payment and salary already increased, and the caller could neither continue nor retry safely. I therefore compute all twelve results into locals first and assign the fields only afterwards. The assignments cannot fail, so a call either updates every total or none. A null argument fails on the first field access, which is also before anything is assigned.

The same ordering makes it safe to pass a trailer to itself. Every sum is read from the old values, so Add doubles each total and Subtract brings each one to zero. Negative amounts need no special treatment either: the header says that they are allowed, and signed decimal addition handles them.

Three existing comments stop being accurate once this is in place. The header claims that there is no computation, the field comment describes inexact sums without mentioning a way around them, and the constructor comment says that a total stays 0.0 until its setter is called. Each needs new wording. The field comment should still warn that summing through the properties happens in binary floating point, because that remains true for any caller that keeps doing so.

Nothing changes for code that only uses the properties. The getters and setters, their types and the starting value of 0.0 all remain, and the new members are methods, so the set of properties on the class is the same as before. Callers that build totals by hand probably exist, and they can move to Add when it suits them.

A test should give all twelve properties distinct values in both trailers and check every result after Add, since a crossed field is the most likely mistake in the private method. It should then check that Subtract restores the starting values, that 0.1 and 0.2 give a total equal to 0.3, and that the argument keeps its own amounts. One more case should put NaN in dTotalAmtMBF, which is the last amount processed, expect OverflowException, and confirm that all the other totals are still what they were before the call.

@@ -1,7 +1,7 @@
 /*
- * Holds twelve double amounts as plain get/set properties, with no computation or validation of
- * its own. Other code fills and reads the object. Every field starts at 0.0 and keeps whatever is
- * assigned, including negative values.
+ * Holds twelve double amounts as plain get/set properties, and can add the amounts of another
+ * trailer to its own or subtract them again. The properties do no computation or validation.
+ * Every field starts at 0.0 and keeps whatever is assigned, including negative values.
  */
 #region "Namespace"
 using Lorrerex.DbUtil;
@@ -14,8 +14,9 @@
     public class IR8ATrailer
     {
         /// <summary>
-        /// Each backing field is a double, so the totals are binary floating point. Unlike the
-        /// decimal fields in IR8STotal, a sum such as 0.1 + 0.2 is not held exactly here.
+        /// Each backing field is a double, so the totals are binary floating point, unlike the
+        /// decimal fields in IR8STotal. Summing through the properties, such as 0.1 + 0.2, picks
+        /// up binary rounding error. Add and Subtract do their arithmetic in decimal to avoid it.
         /// </summary>
         private double _TOTALAMTPAYMENT;
         private double _TOTALAMTSALARY;
@@ -31,11 +32,31 @@
         private double _TOTALAMTMBF;
 
         /// <summary>
-        /// The constructor is empty, so every total stays 0.0 until its setter is called.
+        /// The constructor is empty, so every total stays 0.0 until its setter, Add or Subtract
+        /// is called.
         /// </summary>
         public IR8ATrailer()
         {
 
+        }
+
+        /// <summary>
+        /// Adds the twelve amounts of another trailer, such as the amounts of one employee or the
+        /// subtotal of a batch, to the totals held here. An amount that does not fit a decimal,
+        /// NaN included, throws OverflowException and leaves every total as it was.
+        /// </summary>
+        public void Add(IR8ATrailer amounts)
+        {
+            Accumulate(amounts, 1);
+        }
+
+        /// <summary>
+        /// Takes the twelve amounts of another trailer out of the totals held here. It fails in
+        /// the same way as Add, and a total may become negative.
+        /// </summary>
+        public void Subtract(IR8ATrailer amounts)
+        {
+            Accumulate(amounts, -1);
         }
 
         public double dTotalAmtPayment
@@ -117,5 +138,47 @@
             set { _TOTALAMTMBF = value; }
             get { return _TOTALAMTMBF; }
         }
+
+        /// <summary>
+        /// Computes all twelve results before it assigns the first one, so an exception cannot
+        /// leave the totals half updated. It also makes it safe to pass this object itself.
+        /// </summary>
+        private void Accumulate(IR8ATrailer amounts, int sign)
+        {
+            double dPayment = AddAmount(_TOTALAMTPAYMENT, amounts._TOTALAMTPAYMENT, sign);
+            double dSalary = AddAmount(_TOTALAMTSALARY, amounts._TOTALAMTSALARY, sign);
+            double dBonus = AddAmount(_TOTALAMTBONUS, amounts._TOTALAMTBONUS, sign);
+            double dDirectorFee = AddAmount(_TOTALAMTDIRECTORFEE, amounts._TOTALAMTDIRECTORFEE, sign);
+            double dOther = AddAmount(_TOTALAMTOTHER, amounts._TOTALAMTOTHER, sign);
+            double dExemptIncome = AddAmount(_TOTALAMTEXEMPTINCOME, amounts._TOTALAMTEXEMPTINCOME, sign);
+            double dTaxER = AddAmount(_TOTALAMTEMPTTAXER, amounts._TOTALAMTEMPTTAXER, sign);
+            double dIncomeTaxEE = AddAmount(_TOTALINCOMETAXEE, amounts._TOTALINCOMETAXEE, sign);
+            double dDonation = AddAmount(_TOTALAMTDONATION, amounts._TOTALAMTDONATION, sign);
+            double dCPF = AddAmount(_TOTALAMTCPF, amounts._TOTALAMTCPF, sign);
+            double dInsurance = AddAmount(_TOTALAMTINSURANCE, amounts._TOTALAMTINSURANCE, sign);
+            double dMBF = AddAmount(_TOTALAMTMBF, amounts._TOTALAMTMBF, sign);
+
+            _TOTALAMTPAYMENT = dPayment;
+            _TOTALAMTSALARY = dSalary;
+            _TOTALAMTBONUS = dBonus;
+            _TOTALAMTDIRECTORFEE = dDirectorFee;
+            _TOTALAMTOTHER = dOther;
+            _TOTALAMTEXEMPTINCOME = dExemptIncome;
+            _TOTALAMTEMPTTAXER = dTaxER;
+            _TOTALINCOMETAXEE = dIncomeTaxEE;
+            _TOTALAMTDONATION = dDonation;
+            _TOTALAMTCPF = dCPF;
+            _TOTALAMTINSURANCE = dInsurance;
+            _TOTALAMTMBF = dMBF;
+        }
+
+        /// <summary>
+        /// The cast from double to decimal rounds to 15 significant digits, which drops the binary
+        /// rounding error, so 0.1 and 0.2 give the double nearest to 0.3.
+        /// </summary>
+        private static double AddAmount(double total, double amount, int sign)
+        {
+            return (double)((decimal)total + sign * (decimal)amount);
+        }
     }
 }
